A CollectionChanged handler that calls ToSyncArray gets a LockRecursionException, because the notification arrives while the collection still holds its write lock on that same thread. Handlers are a natural place to want a snapshot, so the call should succeed there and return the items with the change already applied. Snapshots from other threads must stay as consistent as today, and changing the collection from inside a handler may keep failing.

ToSyncArray always calls EnterReadLock on the calling thread before it allocates the array and copies. The comment on writerLockSlim already admits the consequence: the base raises CollectionChanged while the write lock is held, and under the default no-recursion policy a thread that owns the write lock may not ask for the read lock as well. So a method meant to be callable from any thread fails on the dispatcher thread at exactly the moment a subscriber learns that something changed. The exception leaves the handler and probably surfaces in whoever made the change, although the item is already in the collection by then.

The read lock exists to keep mutations out while Count and CopyTo run. A thread that holds the write lock already has that guarantee, and a stronger one, so taking the read lock adds nothing there. I check IsWriteLockHeld, which answers for the current thread only, and copy straight away when it is true. Every other caller still goes through EnterReadLock and the finally block. The copying moves into a small private method so both routes build the array the same way.

The obvious alternative is to create the lock with LockRecursionPolicy.SupportsRecursion. That would also stop the exception, but it loosens the lock for every use, and a handler could then change the collection again in the middle of a notification. That is a wider behaviour change than a snapshot needs, so I leave the policy alone. Raising the notification after the lock is released would be cleaner in principle, but the base class applies the change and notifies in one call, so it would mean queueing events.

Take a collection holding "a" and "b", with a handler that calls ToSyncArray, and add "c". Today the handler reaches EnterReadLock with the write lock held and gets LockRecursionException. With the check in place IsWriteLockHeld is true, Count is 3, and the handler receives "a", "b", "c". If a worker thread asks for a snapshot during that same notification, IsWriteLockHeld is false for it, so it waits on the read lock as it does now and sees the three items afterwards. One limit remains: a handler that blocks until another thread has finished ToSyncArray still deadlocks, since that thread cannot get in.

The field comment has to change, because it describes the failure as a fact of life; it should now say that snapshots are fine in a handler and that changing the collection there still throws. The header's mention of the read lock also needs loosening. A test should subscribe a handler that stores ToSyncArray's result, then add, remove, move, replace and clear, checking the stored array each time. It should also pin that a call outside any notification works afterwards, which shows the locks are released in balance.

@@ -2,7 +2,7 @@
  * ObservableCollection whose mutations run on the dispatcher of the thread that created it, at
  * DataBind priority, each inside the write side of a ReaderWriterLockSlim. Calls from other
  * threads block in Dispatcher.Invoke until the change is applied, and ToSyncArray snapshots the
- * items from any thread under the read lock. Out-of-range insert, move and remove requests are
+ * items from any thread under the lock. Out-of-range insert, move and remove requests are
  * dropped silently instead of throwing.
  */
 using System;
@@ -16,9 +16,10 @@
     {
         private readonly Dispatcher dispatcher;
         /// <summary>
-        /// The base raises CollectionChanged while the write lock is held; under the default
-        /// no-recursion policy a handler calling ToSyncArray on that thread throws
-        /// LockRecursionException.
+        /// The base raises CollectionChanged while the write lock is held. A handler may call
+        /// ToSyncArray on that thread, which then copies under the write lock; changing the
+        /// collection from the handler still throws LockRecursionException under the default
+        /// no-recursion policy.
         /// </summary>
         private readonly ReaderWriterLockSlim writerLockSlim;
 
@@ -126,16 +127,28 @@
             }, DispatcherPriority.DataBind);
         }
 
+        /// <summary>
+        /// Copies the items; the calling thread must hold the read or the write lock.
+        /// </summary>
+        private T[] CopyItems()
+        {
+            var clone = new T[Count];
+            CopyTo(clone, 0);
+            return clone;
+        }
+
         public T[] ToSyncArray()
         {
+            // A CollectionChanged handler runs on the thread that holds the write lock. That lock
+            // already keeps other mutations out, and asking for the read lock as well would throw.
+            if (writerLockSlim.IsWriteLockHeld)
+                return CopyItems();
             // Runs on the calling thread, not the dispatcher; the read lock keeps mutations out
             // while Count and CopyTo produce a consistent copy.
             writerLockSlim.EnterReadLock();
             try
             {
-                var clone = new T[Count];
-                CopyTo(clone, 0);
-                return clone;
+                return CopyItems();
             }
             finally
             {
